In the last row of an inventory list, slots past the end of the items stay active and show as empty frames. Some layouts need those trailing slots hidden. Make this an option, settable in the inspector or at runtime, and keep today's look as the default.

RefreshView works out each slot's data index as the slot position plus `_rowIndex * NElements`. For every slot it passes either a generated view model or null to the slot's ModelContainer. It then calls `SetActive(true)` on every slot without condition. A slot whose index is at or past `_data.Length` is therefore always visible, only empty. Take four slots per row and ten items. Row 2 reads indices 8 to 11. Slots 0 and 1 get items 8 and 9. Slots 2 and 3 get null and still show as active empty slots. A layout that wants a ragged last row has no way to get one.

I want a serialized bool `_hideEmptySlots`, false by default, so existing prefabs keep their present behaviour. RefreshView already knows, through the `dataIndex >= dataLength` comparison, whether a slot has an item. I'll name that result `hasItem`, use it for the view model choice, and pass `hasItem || !_hideEmptySlots` to SetActive. With the flag on, the row-2 example keeps slots 0 and 1 active and deactivates slots 2 and 3. With the flag off, all four stay active, as they do today. Empty slots still receive `SetValue(null)`, so a hidden slot never keeps a stale item's sprite. I'm also adding a public property so code can switch the option at runtime. The property redraws the row once SetData has run, which `_init` records.

Deactivating the slot is better than clearing its contents further through the view model. Null already means "empty slot" to the ModelContainer, and hiding belongs to the slot's GameObject, which this code already drives. Rows are probably reused by a recycling list. Because SetActive is called on every refresh with the computed value, a slot hidden for a short last row is switched back on when the row is later filled.

NElements still returns `_items.Length`. The list view reads it from the row prefab to size rows, so that is unaffected. The comment about empty slots needs to mention the new option. A test should check three things. With the flag off, every slot is active. With the flag on, only the slots past the data end are inactive. After SetData with longer data, or after turning the flag off, the hidden slots come back active.

@@ -18,6 +18,8 @@
         [SerializeField] Material _selectedBackgroundMaterial = default;
         [SerializeField] InventoryItemReactiveVariable _selectedItem = default;
         [SerializeField] ModelContainer[] _items = default;
+        // When set, slots past the end of the data are deactivated instead of shown empty.
+        [SerializeField] bool _hideEmptySlots = default;
 
         InventoryItem[] _data;
         int _rowIndex = default;
@@ -25,6 +27,17 @@
         readonly SerialDisposable _disposable = new SerialDisposable();
         
         public int NElements => _items.Length;
+
+        public bool HideEmptySlots
+        {
+            get => _hideEmptySlots;
+            set
+            {
+                _hideEmptySlots = value;
+                if (_init)
+                    RefreshView();
+            }
+        }
         
         void Awake()
         {
@@ -56,15 +69,16 @@
         {
             int dataLength = _data?.Length ?? 0;
             // With 4 slots per row, row 2 reads items 8 to 11; indices at or beyond the array
-            // length give empty slots.
+            // length give empty slots, which are deactivated when _hideEmptySlots is set.
             int dataIndexOffset = _rowIndex * NElements;
             
             for (int i = 0; i < NElements; i++)
             {
                 int dataIndex = i + dataIndexOffset;
-                InventoryItemSlotViewModel vm = dataIndex >= dataLength ? null : GenerateViewModel(_data[dataIndex]);
+                bool hasItem = dataIndex < dataLength;
+                InventoryItemSlotViewModel vm = hasItem ? GenerateViewModel(_data[dataIndex]) : null;
                 _items[i].SetValue(vm);
-                _items[i].gameObject.SetActive(true);
+                _items[i].gameObject.SetActive(hasItem || !_hideEmptySlots);
             }
         }
 
